Generating as-built structures for many inputs is all or nothing today. The command sends the whole input list in one service call, progress jumps from 0 to 100 percent, and a cancel request is no longer looked at once that call has begun. Callers should be able to choose a maximum number of inputs per call, see progress between calls, stop between them, and read every response received, even after a cancel or failure. The ordinary result then carries the last call's response. Commands that choose no limit must behave exactly as now.

The body of _Execute has three steps that matter here. It resolves the service, asks CancelRequested once, and then hands the complete Input list to GenerateAsBuiltStructure as a single array. Progress is reported at 0 before this and at 100 after it. Everything interesting happens inside one blocking call, so for a long list the user sees 0 percent until the end, and a cancel that arrives while the server is working has no later point at which it could be noticed.

The root cause is that the unit of work equals the whole list. No amount of extra progress reporting or cancel checking around the call helps, because there is no moment in between at which to do it. The service operation takes an array, though, so the command can create those moments itself by sending the list in consecutive slices, checking for cancellation before each slice and reporting progress after it.

I want this to be something the caller asks for, not a new default. Inputs that travel together in one call may relate to each other on the server, and whether they can be split safely is something only the caller knows; I cannot settle that from this command. So I add a BatchSize property whose default of zero means one call with everything. Negative values mean the same, which keeps the rule simple: only a positive number splits the list.

The harder question is what to do with several responses. The command is declared with one GenerateAsBuiltStructureResponse as its result type, so one option is to merge the partial responses into one. I decide against that: it means rebuilding a server response by hand, with its data and any partial errors, and a mistake there would quietly hide something. Instead I keep each response untouched, in call order, in a read-only BatchResponses collection. e.Result gets the response of the last call, which is the only response when nothing is split. The documentation has to say this plainly, since someone who sets a batch size and reads only the ordinary result would miss the earlier groups.

Keeping the responses also matters when a run stops early. Once the service has answered a group, those structures have presumably been generated, and leaving the loop does not undo them. If a cancel is noticed before the third group, e.Result stays unset, as it does today for a cancelled run, but the two responses already received remain readable. The same holds if a later call throws: the exception leaves _Execute as it would now, and the earlier responses survive. I start a fresh list as the very first step of each run, so a reused command never shows answers from its previous execution, and a collection handed out earlier is not emptied behind its reader's back.

Take five inputs. Under the present lines there is one call with five elements, and the progress values are 0 and 100. With BatchSize at 2, the new loop makes calls with two, two and one elements. Progress goes 0, then 40 with the text "GenerateAsBuiltStructure 2 of 5", then 80 with "GenerateAsBuiltStructure 4 of 5", then the existing 100 message. If the cancel arrives during the second call, BatchResponses holds two responses covering four inputs, and the fifth input is never sent. With BatchSize left at 0, the size becomes five, the loop body runs once, no intermediate progress is reported, and e.Result is that single response.

The empty list needs care. Today an empty Input still produces one service call with an empty array, and the caller gets whatever response the server gives. A plain while loop over the items would skip that call and leave e.Result unset. I therefore use a do-while loop: with zero items the size is zero, one call is made with an empty array, and the condition ends the loop. The percentage is computed only while items remain, so there is no division by zero either. I do that multiplication in long so that a very large count cannot overflow.

Input and the batch size are both read once, before the loop. Input is a mutable list the caller can still reach, and now that several calls happen in sequence, a change between them could otherwise skip an item or send it twice. Working from one array makes the slices fixed for the run.

The file imports System.Xml.Serialization and System.ComponentModel, so commands of this kind are probably serialised somewhere. To be careful, I mark BatchResponses with XmlIgnore, since it is run output and a read-only collection does not suit the serializer. BatchSize gets a DefaultValue of 0, so that it is left out of the XML when nobody sets it. Returning ReadOnlyCollection needs one more import.

Tests should pin the default first: one call, the same array contents, progress of 0 and 100 only, and the same result object, including for an empty list. Then they should cover five inputs in groups of two, checking slice contents, order and the 40 and 80 values; a batch size larger than the list; a negative one; a cancel between groups; a failure in a later group; and a second run that starts with no old responses.

@@ -1,10 +1,12 @@
 /*
  * Calls the GenerateAsBuiltStructure overload on AsBuiltService that takes
  * GenerateAsBuiltStructInput1 items. It returns the response type from the _2008_06 namespace. The
- * command reports 0 percent, resolves the service and checks for cancellation. It then sends Input
- * as an array, stores the response in e.Result and reports 100 percent.
+ * command reports 0 percent and resolves the service. It then sends Input in one call, or in groups
+ * of BatchSize, checking for cancellation before each call. Every response is kept in
+ * BatchResponses; the last one is stored in e.Result before 100 percent is reported.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
     /// GenerateAsBuiltStructureCommand myCommand = new GenerateAsBuiltStructureCommand();
     /// myCommand.Input = Input;
     /// myCommand.Execute();
+    /// </code>
+    /// To send the inputs in several calls, set BatchSize and read BatchResponses afterwards:
+    /// <code>
+    /// myCommand.BatchSize = 50;
+    /// myCommand.Execute();
+    /// foreach (var response in myCommand.BatchResponses) { /* ... */ }
     /// </code>
     /// </example>
     public class GenerateAsBuiltStructureCommand : TcCommand<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructureResponse>
@@ -61,26 +69,87 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of inputs sent in one service call. Zero or less, the
+        /// default, sends all of them in a single call.
+        /// </summary>
+        /// <value>The batch size.</value>
+        [DefaultValue(0)]
+        public int BatchSize
+        {
+            get
+            {
+                return _BatchSize;
+            }
+            set
+            {
+                _BatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the responses of the latest run, one per service call and in call order. After a
+        /// cancelled or failed run it holds the responses received until then. The result of the
+        /// command itself is only the last of them. Read it once the command has ended.
+        /// </summary>
+        /// <value>The responses.</value>
+        [XmlIgnore]
+        public ReadOnlyCollection<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructureResponse> BatchResponses
+        {
+            get
+            {
+                return _BatchResponses.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Executes the specified worker.
         /// </summary>
         /// <param name="worker">The worker.</param>
         /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // A new list per run, so a collection handed out earlier keeps its content.
+            _BatchResponses = new List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructureResponse>();
             this.ReportProgress(0, "GenerateAsBuiltStructure...");
             Teamcenter.Services.Loose.Asbuilt.AsBuiltService theService = (Teamcenter.Services.Loose.Asbuilt.AsBuiltService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Asbuilt.AsBuiltService));
-            // If cancellation is requested, the method exits with no service call and e.Result
-            // unset.
-            if (CancelRequested(e))
+            // Both are read once, so later changes to Input or BatchSize cannot shift the groups.
+            Teamcenter.Services.Loose.Asbuilt._2014_06.AsBuilt.GenerateAsBuiltStructInput1[] items = this.Input.ToArray<Teamcenter.Services.Loose.Asbuilt._2014_06.AsBuilt.GenerateAsBuiltStructInput1>();
+            int batchSize = this.BatchSize;
+            int size = (batchSize > 0) ? batchSize : items.Length;
+            int done = 0;
+            Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructureResponse response;
+            // The body runs at least once: an empty Input is still sent as an empty array.
+            do
             {
-                return;
+                // If cancellation is requested, the method exits with no further service call and
+                // e.Result unset. Responses already received stay in BatchResponses.
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+                // The element type of the array, GenerateAsBuiltStructInput1, is what picks this
+                // overload of GenerateAsBuiltStructure at compile time; the result is still a
+                // GenerateAsBuiltStructureResponse from the _2008_06 namespace.
+                response = theService.GenerateAsBuiltStructure(items.Skip(done).Take(size).ToArray());
+                _BatchResponses.Add(response);
+                done += size;
+                if (done < items.Length)
+                {
+                    this.ReportProgress((int)(100L * done / items.Length), "GenerateAsBuiltStructure " + done + " of " + items.Length);
+                }
             }
-            // The element type of the array, GenerateAsBuiltStructInput1, is what picks this
-            // overload of GenerateAsBuiltStructure at compile time; the result is still a
-            // GenerateAsBuiltStructureResponse from the _2008_06 namespace.
-            e.Result = theService.GenerateAsBuiltStructure(this.Input.ToArray<Teamcenter.Services.Loose.Asbuilt._2014_06.AsBuilt.GenerateAsBuiltStructInput1>());
+            while (done < items.Length);
+            e.Result = response;
             this.ReportProgress(100, "GenerateAsBuiltStructure Finished");
         }
+        /// <summary>
+        /// Zero means a single call for all inputs.
+        /// </summary>
+        private int _BatchSize = 0;
+        /// <summary>
+        /// Initialised so BatchResponses is empty, not null, before the first run.
+        /// </summary>
+        private List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructureResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructureResponse>();
         /// <summary>
         /// Initialised so Input is usable before any assignment.
         /// </summary>
